The liveness and growth task records can be decoded but not encoded. The stub game server changes these records (marks tasks done, advances curSubTaskId) and has to send them back to the client. Both records should be able to write themselves in the same wire order they are read in.

Today INFO_LIVENESS_TASK and INFO_GROWTH_TASK implement only IMsgReader. The liveness task reads done and reward as single bytes, then taskId as a short. The growth task reads curSubTaskId and maxVal as ints, then the state byte, then taskId as a short. The stub server works with these records directly: it checks done and reward on a liveness task and increments curSubTaskId on a growth task. Any message that carries them back to the client, however, has no way to serialise them. That is probably why the server side is stuck with records it can change but not send.

This file already has a pattern for this. INFO_EQUIP, INFO_TARGET_HIT and INFO_SKILL implement both IMsgReader and IMsgWriter and keep Write as an exact mirror of Read. I follow that pattern here. I add IMsgWriter to both class declarations and give each one a Write that calls WriteByte, WriteShort and WriteInt in the same field order as its Read. These are the same ByteArray calls that INFO_EQUIP already uses. I considered writing these bytes inline in each outgoing message instead. That would spread the field order over several places, and the INFO_EQUIP comment already warns that a one-sided order change misreads every later value.

Neither record has a list, so there are no count prefixes to handle. The only real risk is the width of each field. taskId must be written as a short in both records, done/reward/state as bytes, and curSubTaskId/maxVal as ints. Nothing about Read changes, so existing decoding and the fields that callers use stay exactly as they are. A test should write each record, read it back into a fresh instance, and check both that every field matches and that exactly the written byte count was consumed.

For example, a liveness task with done=1, reward=0, taskId=7 cannot be written at all today. With the change, it becomes a byte 1, a byte 0 and the short 7, which is four bytes. A growth task with curSubTaskId=3, maxVal=10, state=1, taskId=5 becomes two ints, one byte and one short, which is eleven bytes. Read consumes exactly those eleven bytes and restores the same four values.

@@ -565,7 +565,7 @@
         }
     }
     //10035
-    public class INFO_LIVENESS_TASK : IMsgReader
+    public class INFO_LIVENESS_TASK : IMsgReader, IMsgWriter
     {
         public byte done;
         public byte reward;
@@ -579,13 +579,22 @@
             reward = bytes.ReadByte();
             taskId = bytes.ReadShort();
         }
+        /// <summary>
+        /// Mirrors Read: done, reward, then taskId as a short.
+        /// </summary>
+        public void Write(ByteArray bytes)
+        {
+            bytes.WriteByte(done);
+            bytes.WriteByte(reward);
+            bytes.WriteShort(taskId);
+        }
         public short GetProtoID()
         {
             return ProtoID.INFO_LIVENESS_TASK;
         }
     }
     //10036
-    public class INFO_GROWTH_TASK : IMsgReader
+    public class INFO_GROWTH_TASK : IMsgReader, IMsgWriter
     {
         public int curSubTaskId;
         public int maxVal;
@@ -601,6 +610,16 @@
             state = bytes.ReadByte();
             taskId = bytes.ReadShort();
         }
+        /// <summary>
+        /// Mirrors Read: the two ints, the state byte, then taskId as a short.
+        /// </summary>
+        public void Write(ByteArray bytes)
+        {
+            bytes.WriteInt(curSubTaskId);
+            bytes.WriteInt(maxVal);
+            bytes.WriteByte(state);
+            bytes.WriteShort(taskId);
+        }
         public short GetProtoID()
         {
             return ProtoID.INFO_GROWTH_TASK;
